The default subtitle handler puts the lines of every subtitle source into one text field, and the only control over that is switching all subtitles off. When two sources are active together, such as two languages, a viewer who wants just one gets both or neither.

It should be possible to hide a single source by its ID and show it again, to ask whether a source is currently shown, and to bring all sources back at once. Every source stays shown by default, and a changed choice may take effect with the next update pass.

Update receives a sourceID next to the active subtitles, yet its body never looks at it. Every SubtitleEvent has its Lines appended to lineCache, whoever reported it, and EndUpdate joins whatever is in there with newlines. Once the lines are in that list, nothing records which source they came from. So the handler is told where each line originates and throws that away, and this is why the only choice on offer is all subtitles or none.

The existing switch, Enabled, is too coarse for this. EndUpdate checks it once for the whole cache, so it cannot drop one source and keep another. What I need is a choice per source, and the natural key is the ID that Update already gets. I keep a set of the hidden IDs instead of the shown ones. An empty set then means that everything is shown, which is today's behaviour, and a source that nobody has mentioned is shown without having to be registered first.

The check belongs at the top of Update. Filtering in EndUpdate would need the cache to remember a source for each line, which means a different structure for no gain. With an early return, a hidden source simply contributes nothing, and the existing test on lineCache.Count does the rest: if the hidden source was the only one with lines, the count is zero and the field becomes invisible. The drawing code in EndUpdate needs no change, only its comment, because a source may now report a line while the field is still hidden.

Take a pass in which source "en" reports "Hello" and source "de" reports "Hallo", in that order. Today the field shows "Hello", a newline and "Hallo", and no setting removes just one of them. With "de" hidden, the second Update call returns before touching lineCache, so the field shows "Hello" alone. If "en" then reports nothing in a later pass while "de" still does, the cache stays empty and the field is hidden. Today "Hallo" would be shown there.

The timing deserves a decision. Enabled clears the text and sets visibility at once, and I could try to do the same here, but the cache holds plain lines without their source, so I cannot take one source out of the text already on display. Blanking the whole field would make the other source flicker. I let the choice apply from the next pass, and say so in the comment. If a paused video stops running passes, the old text would stay until playback goes on; whether that happens still has to be checked, but it does not affect what the following pass shows. A call made in the middle of a pass likewise leaves lines that are already collected alone.

IDs are compared exactly, including case, since that is the default for strings in a HashSet and I have no reason to think that "en" and "EN" must be the same source. Hiding an ID twice or showing one that was never hidden does nothing harmful, because Add and Remove on a set tolerate both. The query answers only for the source's own setting. It does not mix in Enabled, so a menu can keep its per-source ticks while subtitles are off altogether.

I put the new members on DefaultSubtitleHandler and leave the abstract base alone, because an abstract member there would force every other handler to implement it. The video code creates a DefaultSubtitleHandler and sets the size and alignment through Tf. It never touches source visibility, so it keeps an empty set and the output it has now. Code that holds only the base type has to cast before it can hide a source, which I accept for an optional feature.

A test should pin the default first: two sources, both sets of lines, in call order. Then it should hide one and check the text, hide both and check that the field is invisible, and show all again and check that both return in the next pass. It should also hide an ID before its first Update call, and confirm that switching Enabled off and on leaves the hidden sources hidden.

@@ -1,6 +1,8 @@
 /*
  * Collects the lines of every subtitle that is active in one update pass and shows them in a
  * single text field, joined by newlines. The field is bottom-aligned, centered and yellow.
+ * Single sources can be hidden by their ID, their lines are then left out of the field. Every
+ * source is shown by default.
  * Handlers that draw through display objects expose them through GetDisplayObjects, so that a
  * video can add them as its children.
  */
@@ -16,6 +18,8 @@
 	public class DefaultSubtitleHandler : FlashSubtitleHandler {
 		readonly Textfield textfield;
 		readonly List<string> lineCache;
+		// IDs of the sources whose subtitles are left out. Sources that are not in here are shown.
+		readonly HashSet<string> hiddenSources = new HashSet<string>();
 		bool enabled = true;
 
 		public DefaultSubtitleHandler() {
@@ -40,14 +44,19 @@
 		}
 
 		public override void Update(IEnumerable<SubtitleEvent> currentSubtitles, string sourceID) {
+			if ( !IsSourceVisible(sourceID) ) {
+				return;
+			}
+
 			foreach ( var sub in currentSubtitles ) {
 				lineCache.AddRange(sub.Lines);
 			}
 		}
 
 		public override void  EndUpdate() {
-			// The field is hidden when the handler is disabled or when no source reported a line
-			// in this pass, so a subtitle disappears in the pass after its last line.
+			// The field is hidden when the handler is disabled or when no visible source reported a
+			// line in this pass, so a subtitle disappears in the pass after its last line. Lines of
+			// hidden sources never get into the cache and do not count here.
 			if ( enabled && lineCache.Count > 0 ) {
 				textfield.Visible = true;
 				textfield.HtmlText = string.Join("\n", lineCache);
@@ -58,6 +67,28 @@
 
 		public override IEnumerable<DisplayObject> GetDisplayObjects() {
 			return new List<DisplayObject> { textfield };
+		}
+
+		// Hides or shows the subtitles of one source and leaves all other sources as they are. The
+		// ID is the one that is passed to Update, upper and lower case are distinguished. A source
+		// can be hidden before it reports its first subtitle. The text field follows in the next
+		// update pass.
+		public void SetSourceVisible(string sourceID, bool visible) {
+			if ( visible ) {
+				hiddenSources.Remove(sourceID);
+			} else {
+				hiddenSources.Add(sourceID);
+			}
+		}
+
+		// Only tells the setting of the source itself, regardless of whether the handler is enabled.
+		public bool IsSourceVisible(string sourceID) {
+			return !hiddenSources.Contains(sourceID);
+		}
+
+		// Shows all hidden sources again, starting with the next update pass.
+		public void ShowAllSources() {
+			hiddenSources.Clear();
 		}
 
 		public override bool Enabled {
